The image editor keeps only one undo copy and one redo copy. Every new edit throws away the previous undo image, so a user can step back only once. Nothing in the image state class moves images between the current, undo and redo slots, so redo can never actually be filled by this class. The editor should keep several undo levels, with a sensible cap because the images are full bitmaps. It should let callers step back and forward through them and report how many levels each side holds. The existing one-step properties must keep working for current callers.

Right now the Bmp setter handles an edit like this. When an image is already held, it disposes the current _UndoBmp and forces a collection. It then stores a clone of the outgoing _Bmp through UndoBmp, sets RedoBmp to null, and disposes the old _Bmp. The undo slot therefore always holds exactly the image from before the last edit, and anything older is gone. RedoBmp is only ever cleared by this class, never filled. Whatever undo or redo exists in the form probably swaps fields by hand, because the class offers no operation for it.

The root of the limit is that the history has only one cell per side. Each bitmap setter has a single field behind it and disposes whatever that field held. To get several levels, images that the code now disposes must instead go somewhere they can be recovered from. And the class needs operations that move ownership between the current image and the two sides without cloning.

I keep _UndoBmp and _RedoBmp as the newest image of each side and add two private lists behind them that hold the older levels, oldest first. Both fields are public and other code may read or write them, so they keep their current meaning. UndoBmp still returns the image you would get back next, and the menu rule "enabled exactly when an undo image is held" stays true. The main alternative would be to replace both fields with stacks and make the properties views onto the top. That would change what direct field writes mean for existing code, and I want to avoid that.

A cap is essential because every level is a full bitmap. I add a public MaxUndoLevels field, counted the way a user thinks of it: the number of undo images held, including UndoBmp. The list therefore keeps at most MaxUndoLevels minus one images. A private push helper appends an image and, while the list is over that bound, disposes and removes from the front. It forces a collection only if it actually disposed something, following the dispose-then-collect habit of the setters. With MaxUndoLevels at 1 or below, the bound is zero, so the image just pushed is disposed at once. That reproduces today's one-step behaviour exactly, which is a useful way to switch the feature off. I set the default to 10.

In the Bmp setter, the block that disposes _UndoBmp becomes a push of _UndoBmp onto the undo list followed by clearing the field. The existing comment explains that clearing the field lets the UndoBmp setter find null and only store the clone, and that reasoning still holds. I extend the comment to say that the clone is non-null, so the older levels survive. RedoBmp = null stays, but now it has to drop every redo level, not just one, because a new edit makes the whole forward history invalid.

That leads to the UndoBmp and RedoBmp setters. Assigning a non-null value keeps its current meaning: replace the newest image of that side and dispose the old one. The older levels stay, which is what the Bmp setter relies on. Assigning null now also disposes and clears that side's list through a clear helper. Otherwise a caller who resets undo with UndoBmp = null would leave older images stranded behind a disabled menu item. They would also pop back the next time something is undone, which would be surprising and would leak memory until then. The clear helper returns early on an empty list, so a plain null assignment still does no extra collection when there is no history.

Undo moves ownership instead of cloning. If _RedoBmp is set, it is pushed onto the redo list. The current _Bmp becomes _RedoBmp, _UndoBmp becomes _Bmp, and the newest older level is popped into _UndoBmp, or null when the list is empty. Redo mirrors this: _UndoBmp is pushed onto the undo list (which may trim the oldest undo level), _Bmp becomes _UndoBmp, _RedoBmp becomes _Bmp, and the redo list is popped. Both methods write the fields directly so that the Bmp setter does not record a new undo step or clear the redo side. They then update both menu items through one helper and invalidate the form, as the Bmp setter does. Each returns false and changes nothing when its side is empty or no current image is held.

An example with MaxUndoLevels at 10: load A with Bmp = A, then edit to B and then C. Under the present code, the assignment of C disposes the clone of A and leaves UndoBmp as a clone of B. One step back is all there is. Under the new code, after C the newest undo image is the clone of B and the undo list holds the clone of A, so UndoLevels is 2. Calling Undo makes the clone of B current, moves C into _RedoBmp and pops the clone of A into _UndoBmp. A second Undo pushes C onto the redo list, moves the clone of B into _RedoBmp and makes the clone of A current. That leaves UndoLevels at 0, RedoLevels at 2 and the Undo item disabled. Two Redo calls walk back to C.

A second example shows the cap. With MaxUndoLevels at 2, suppose the edits go A, B, C, D. When D is assigned, the clone of B is pushed onto a list that already holds the clone of A. The bound is 1, so the clone of A is disposed and the list keeps only the clone of B, while _UndoBmp holds the clone of C. Two undo steps are available, as the setting says.

Redo also pushes into the undo list, so a long redo run cannot grow the undo side past the cap. The redo list can never exceed what the undo side held before, but it goes through the same push helper so the bound holds there too. For callers I add read-only UndoLevels and RedoLevels properties that count the newest image plus the list, and return 0 when the newest field is null. A caller that writes _UndoBmp directly to null while the list is non-empty gets 0 from UndoLevels. That matches the menu rule, and it is one reason I document that direct field writes skip the history upkeep.

Several edge cases need care. If Bmp is set to null, the setter still records the old image as undo, as it does today. Undo then refuses because there is no current image to move to the redo side. I accept that rather than inventing an image. Undo and Redo do not touch WorkBmp or the selection copies. Those copies are clones of the previous Bmp, so a caller that keeps a work copy probably has to call GetWorkBmp after stepping, in the same way it does after loading. The menu handlers in the image form probably swap fields by hand today. They still compile, but whether they should switch to the new methods still has to be checked.

Beyond the new code, the header comment has to stop describing a one-step undo and redo copy and should explain the levels and the cap. The field comment on _UndoBmp and _RedoBmp must mention that direct writes also skip the history. The Bmp setter comment about dropping "any redo image" becomes "every redo level". I also need System.Collections.Generic for the lists. The painted-area fields and selection work fields, which code elsewhere reads through MainImageArgs, are untouched.

A test should assign a series of bitmaps and check UndoLevels after each assignment. It should call Undo repeatedly and confirm that the current image comes back in reverse order, and that the call returns false once the side is empty. It should call Redo and confirm the forward order. It should check that a fresh Bmp assignment after an Undo leaves RedoLevels at 0 and disposes the redo images. With a small MaxUndoLevels, the test should confirm that the oldest image is disposed and the count stops at the cap, and that a value of 1 behaves exactly like the old single slot. It should also check that UndoBmp = null disposes the older levels as well.

@@ -1,12 +1,15 @@
 /*
- * Keeps the bitmaps behind an image editing view: the current image, a one-step undo and redo
- * copy, a work copy and selection copies. Each bitmap property setter disposes the bitmap it
+ * Keeps the bitmaps behind an image editing view: the current image, a multi-level undo and redo
+ * history, a work copy and selection copies. Each bitmap property setter disposes the bitmap it
  * replaces and forces a garbage collection before storing the new one. The caller therefore hands
  * ownership over on assignment and must not assign the bitmap already held. Replacing Bmp moves a
- * clone of the old image into UndoBmp and clears RedoBmp. The image, undo, redo and work setters
- * also update menu state on, or repaint, the shared frmImage.Instance.
+ * clone of the old image into UndoBmp, keeps the previous UndoBmp as an older undo level and
+ * clears every redo level. Undo and Redo step back and forth through the history, keeping at most
+ * MaxUndoLevels images on each side. The image, undo, redo and work setters also update menu
+ * state on, or repaint, the shared frmImage.Instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -30,11 +33,24 @@
         public Bitmap _Bmp = null;
 
         /// <summary>
-        /// Writing these fields directly skips the dispose and menu updates done by the matching
-        /// properties.
+        /// The newest undo and redo images. Writing these fields directly skips the dispose,
+        /// history and menu updates done by the matching properties.
         /// </summary>
         public Bitmap _UndoBmp = null;
         public Bitmap _RedoBmp = null;
+
+        /// <summary>
+        /// Older undo and redo images, oldest first. The newest image of each side is held in
+        /// _UndoBmp or _RedoBmp and is not part of these lists.
+        /// </summary>
+        private List<Bitmap> _UndoHistory = new List<Bitmap>();
+        private List<Bitmap> _RedoHistory = new List<Bitmap>();
+
+        /// <summary>
+        /// Largest number of undo or redo images kept on each side, counting UndoBmp or RedoBmp.
+        /// A value of 1 or less keeps only UndoBmp and RedoBmp, as a one-step undo.
+        /// </summary>
+        public int MaxUndoLevels = 10;
 
         /// <summary>
         /// Work Image
@@ -76,6 +92,13 @@
 
                 _UndoBmp = value;
 
+                // Clearing the newest undo image also drops every older level, so no history is
+                // left behind a disabled menu item.
+                if (value == null)
+                {
+                    ClearHistory(_UndoHistory);
+                }
+
                 // The Undo menu item is enabled exactly when an undo image is held.
                 frmImage.Instance.undoToolStripMenuItem.Enabled = (value != null);
 
@@ -100,6 +123,12 @@
 
                 _RedoBmp = value;
 
+                // Clearing the newest redo image also drops every older redo level.
+                if (value == null)
+                {
+                    ClearHistory(_RedoHistory);
+                }
+
                 frmImage.Instance.redoToolStripMenuItem.Enabled = (value != null);
 
             }
@@ -118,18 +147,18 @@
                 // Only a replacement, not the first assignment, records undo state.
                 if (_Bmp != null)
                 {
+                    // The previous undo image becomes an older level instead of being disposed.
                     // Clearing the field first means the UndoBmp setter below finds null, so it
-                    // only stores the clone and enables the menu.
+                    // only stores the clone and enables the menu; the clone is not null, so the
+                    // older levels are kept.
                     if (_UndoBmp != null)
                     {
-                        _UndoBmp.Dispose();
+                        PushHistory(_UndoHistory, _UndoBmp);
                         _UndoBmp = null;
-                        GC.WaitForPendingFinalizers();
-                        GC.Collect();
                     }
 
                     // The clone must be taken before the old image is disposed below; a new edit
-                    // also drops any redo image.
+                    // also drops every redo level.
                     UndoBmp = (Bitmap)this._Bmp.Clone();
                     RedoBmp = null;
 
@@ -143,6 +172,84 @@
                 // Repaints the form so the new image shows.
                 frmImage.Instance.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Number of undo images held, counting UndoBmp.
+        /// </summary>
+        public int UndoLevels
+        {
+            get
+            {
+                return (_UndoBmp == null) ? 0 : _UndoHistory.Count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Number of redo images held, counting RedoBmp.
+        /// </summary>
+        public int RedoLevels
+        {
+            get
+            {
+                return (_RedoBmp == null) ? 0 : _RedoHistory.Count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Steps back one level: the current image becomes the newest redo image and the newest
+        /// undo image becomes the current image. Returns false when there is nothing to undo.
+        /// </summary>
+        public bool Undo()
+        {
+            if (_UndoBmp == null || _Bmp == null)
+            {
+                return false;
+            }
+
+            // Ownership moves between the fields, so nothing is cloned; only the oldest redo
+            // level may be disposed when that side is full.
+            if (_RedoBmp != null)
+            {
+                PushHistory(_RedoHistory, _RedoBmp);
+            }
+
+            _RedoBmp = _Bmp;
+            _Bmp = _UndoBmp;
+            _UndoBmp = PopHistory(_UndoHistory);
+
+            UpdateUndoRedoMenu();
+            frmImage.Instance.Invalidate();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Steps forward one level: the current image becomes the newest undo image and the
+        /// newest redo image becomes the current image. Returns false when there is nothing to
+        /// redo.
+        /// </summary>
+        public bool Redo()
+        {
+            if (_RedoBmp == null || _Bmp == null)
+            {
+                return false;
+            }
+
+            // The oldest undo level may be disposed here when that side is full.
+            if (_UndoBmp != null)
+            {
+                PushHistory(_UndoHistory, _UndoBmp);
+            }
+
+            _UndoBmp = _Bmp;
+            _Bmp = _RedoBmp;
+            _RedoBmp = PopHistory(_RedoHistory);
+
+            UpdateUndoRedoMenu();
+            frmImage.Instance.Invalidate();
+
+            return true;
         }
      
 
@@ -247,5 +354,61 @@
         public void AcceptWork()
         {
         }
+
+        private void PushHistory(List<Bitmap> history, Bitmap bmp)
+        {
+            history.Add(bmp);
+
+            // The newest image of a side is held outside the list, so the list keeps one fewer
+            // than MaxUndoLevels; the oldest images are disposed first.
+            bool disposed = false;
+            while (history.Count > 0 && history.Count > MaxUndoLevels - 1)
+            {
+                history[0].Dispose();
+                history.RemoveAt(0);
+                disposed = true;
+            }
+
+            if (disposed)
+            {
+                GC.WaitForPendingFinalizers();
+                GC.Collect();
+            }
+        }
+
+        private Bitmap PopHistory(List<Bitmap> history)
+        {
+            if (history.Count == 0)
+            {
+                return null;
+            }
+
+            Bitmap bmp = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            return bmp;
+        }
+
+        private void ClearHistory(List<Bitmap> history)
+        {
+            if (history.Count == 0)
+            {
+                return;
+            }
+
+            foreach (Bitmap bmp in history)
+            {
+                bmp.Dispose();
+            }
+
+            history.Clear();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+        }
+
+        private void UpdateUndoRedoMenu()
+        {
+            frmImage.Instance.undoToolStripMenuItem.Enabled = (_UndoBmp != null);
+            frmImage.Instance.redoToolStripMenuItem.Enabled = (_RedoBmp != null);
+        }
     }
 }
